Generic clustering passes every expression value straight to k-means, including NaN and infinite entries. In a typical proteomics matrix, rows with missing values are common. Any row with such a value has undefined distances to every centre, and it can also spoil the centres themselves, so the cluster labels of even complete rows become unreliable.

The activity should let the user choose what happens to missing or infinite values. One choice leaves the affected rows out and gives them an empty cluster annotation. The other fills the gaps with the column mean. A matrix that is only partly valid should still be clustered sensibly.

Today ProcessData builds a float matrix with one row per matrix row and one column per expression column. It copies `mdata[i, j]` unchanged and passes the whole thing to `KmeansClustering.GenerateClusters`. No value is checked. k-means compares rows by distances to centres and recomputes centres as means of their members. A single NaN in a row makes every distance from that row NaN. Once that row is assigned somewhere, the NaN probably spreads into the centre of its cluster too. From then on, every distance to that centre is NaN, and the assignment of all other rows becomes arbitrary. Infinite values behave much the same. Since missing values are the normal case in these matrices, the activity as written is unsafe to run on most real data.

There are two standard answers, and both are worth offering. Leaving incomplete rows out is the honest one: those rows get no cluster. Replacing invalid entries by the column mean keeps every row in the result, at the cost of pulling imputed rows towards the middle. I want the user to pick, so I add a third parameter. It is a SingleChoiceParam named "Missing values" with the entries "Leave rows out" and "Replace by column mean". A SingleChoiceParam defaults to its first entry, so leaving rows out is the default. Clustering on garbage is never what anyone wants, so changing the default outcome for matrices that contain NaN is intended. For matrices without any NaN or infinity, both modes produce exactly the data matrix the code builds today.

I considered filling gaps with zeros, since the copy loop makes that trivial. But zero is a real intensity on log scales, so it would silently create a fake cluster near the origin. The column mean is the least surprising neutral value. Another alternative would be a check in GetParameters that refuses matrices with NaN. That would block the most common input instead of handling it.

In ProcessData I first read the new choice. In leave-out mode, I collect the indices of rows whose expression values are all valid. In mean mode, every row index goes into that list, and column means over the valid values are computed up front. The data matrix then has `validRows.Count` rows. Each entry is copied from `mdata[validRows[i], j]`, and any NaN or infinity is replaced by the column mean. In leave-out mode no invalid value ever reaches that branch, so the means array, which is null there, is never read.

The annotation array must still have one entry per matrix row, because `AddCategoryColumn` expects a value for every row. I therefore size it with the row count and fill it with empty string arrays first. After clustering, I write `"Cluster " + clust[i]` to `clusterAnnotation[validRows[i]]`. Row i of the clustering data maps back to its original row, and left-out rows keep an empty category. An empty category is how Perseus-style category columns usually express "no value", so downstream filters should treat those rows as unannotated.

An edge case is a matrix where no row is valid in leave-out mode. Then the data matrix would have zero rows, and it is unclear how `GenerateClusters` copes with that. I skip the call when `validRows.Count` is zero, so every row gets an empty category and the column is still added. A column with no valid value at all would have an undefined mean. I set that mean to 0 so mean mode never feeds NaN back into the data. With fewer valid rows than requested clusters, the behaviour is whatever `GenerateClusters` does today for small inputs, probably the same as for a tiny complete matrix. I leave that alone.

For the helpers I add three small private static methods next to GetMaxThreads. One checks that a float is neither NaN nor infinite. One checks whether a whole row of expression values is valid. One computes the per-column means over valid entries, summing in double to avoid losing precision on long columns. All of them only use the float indexer and the row and column counts that ProcessData already uses. The only new import is System.Collections.Generic, for the list of row indices.

Here is a concrete case with three rows and two expression columns: [1, NaN], [3, 5], [5, 7]. Today all three rows go to k-means, and the NaN distances make the assignment meaningless. Under "Leave rows out", the data matrix holds only [3, 5] and [5, 7]. Row 0 receives an empty category, and rows 1 and 2 receive "Cluster" plus their labels. Under "Replace by column mean", the mean of column 1 over valid values is (5 + 7) / 2 = 6. Row 0 is clustered as [1, 6], and all three rows get a label. A fully valid matrix such as [1, 2], [3, 4] produces the same data matrix as now in both modes, so its result is unchanged.

The file's header comment says GetParameters defines two parameters and describes a plain copy. It also needs a sentence on how invalid values are treated, and the parameter count must become three. The comment in GetParameters should mention the new choice and its default. The comment over the copy loop about numeric columns stays accurate, and I keep it.

A test should pin down a few things. A matrix with a NaN row in leave-out mode yields an empty category for exactly that row and labels for the others. Mean mode labels every row and uses the valid-value column mean. A matrix in which every row has a NaN still gets a "Clusters" column with only empty entries instead of failing. A matrix without invalid values should give identical labels in both modes.

@@ -2,9 +2,13 @@
  * Assigns every row of the expression matrix to one of a user-chosen number of k-means clusters
  * and records the result as a new category column. ProcessData copies the expression values into a
  * plain float matrix, hands it to KmeansClustering.GenerateClusters, then turns each row's integer
- * cluster label into a one-element category entry. GetParameters defines the two parameters that
- * ProcessData reads back by name, so the name strings in both methods must stay identical.
+ * cluster label into a one-element category entry. Rows holding NaN or infinite values are either
+ * left out of the clustering (and get an empty category entry) or have those values replaced by the
+ * column mean, depending on the "Missing values" parameter. GetParameters defines the three
+ * parameters that ProcessData reads back by name, so the name strings in both methods must stay
+ * identical.
  */
+using System.Collections.Generic;
 using PerseusApi.Generic;
 using PerseusApi.Matrix;
 using BaseLib.Param;
@@ -60,32 +64,87 @@
             return 1;
         }
 
+        private static bool IsValidValue(float val) {
+            return !float.IsNaN(val) && !float.IsInfinity(val);
+        }
+
+        private static bool IsValidRow(IMatrixData mdata, int row) {
+            for (int j = 0; j < mdata.ExpressionColumnCount; j++) {
+                if (!IsValidValue(mdata[row, j]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mean of each expression column over its finite values; a column without any finite value gets 0.
+        /// </summary>
+        private static float[] CalcColumnMeans(IMatrixData mdata) {
+            float[] means = new float[mdata.ExpressionColumnCount];
+            for (int j = 0; j < means.Length; j++) {
+                double sum = 0;
+                int count = 0;
+                for (int i = 0; i < mdata.RowCount; i++) {
+                    float val = mdata[i, j];
+                    if (IsValidValue(val)) {
+                        sum += val;
+                        count++;
+                    }
+                }
+                means[j] = count > 0 ? (float)(sum / count) : 0f;
+            }
+            return means;
+        }
+
         public void ProcessData(IMatrixData mdata, Parameters param, ref IMatrixData[] supplTables, ref PerseusApi.Document.IDocumentData[] documents, ProcessInfo processInfo) {
             int cm = param.GetSingleChoiceParam("Method").Value;
             int numClusters = param.GetIntParam("Number of clusters").Value;
+            bool replaceInvalid = param.GetSingleChoiceParam("Missing values").Value == 1;
+            int nrows = mdata.RowCount;
+            int ncols = mdata.ExpressionColumnCount;
+            // In "Leave rows out" mode only rows without NaN or infinite values are clustered;
+            // otherwise every row is used and invalid values are replaced by the column mean.
+            float[] colMeans = replaceInvalid ? CalcColumnMeans(mdata) : null;
+            List<int> validRows = new List<int>();
+            for (int i = 0; i < nrows; i++) {
+                if (replaceInvalid || IsValidRow(mdata, i))
+                    validRows.Add(i);
+            }
             // Only expression columns are copied; numeric columns of the matrix do not take part
             // in the clustering.
-            float[,] data = new float[mdata.RowCount, mdata.ExpressionColumnCount];
-            for (int i = 0; i < mdata.RowCount; i++) {
-                for (int j = 0; j < mdata.ExpressionColumnCount; j++)
-                    data[i, j] = mdata[i, j];
+            float[,] data = new float[validRows.Count, ncols];
+            for (int i = 0; i < validRows.Count; i++) {
+                for (int j = 0; j < ncols; j++) {
+                    float val = mdata[validRows[i], j];
+                    data[i, j] = IsValidValue(val) ? val : colMeans[j];
+                }
             }
-            float[,] cent;
-            int[] clust;
-            // clust receives one label per row of data, and cent the cluster centres, which are
-            // not used further here.
-            KmeansClustering.GenerateClusters(data, numClusters, 1, out cent, out clust);
-            // Each row gets a single category value built from its label, e.g. label 3 becomes
-            // "Cluster 3".
-            string[][] clusterAnnotation = new string[clust.Length][];
-            for (int i = 0; i < clusterAnnotation.Length; i++)
-                clusterAnnotation[i] = new[]{"Cluster " + clust[i]};
+            // Rows left out of the clustering keep an empty category entry.
+            string[][] clusterAnnotation = new string[nrows][];
+            for (int i = 0; i < nrows; i++)
+                clusterAnnotation[i] = new string[0];
+            if (validRows.Count > 0) {
+                float[,] cent;
+                int[] clust;
+                // clust receives one label per row of data, and cent the cluster centres, which are
+                // not used further here.
+                KmeansClustering.GenerateClusters(data, numClusters, 1, out cent, out clust);
+                // Each clustered row gets a single category value built from its label, e.g. label 3
+                // becomes "Cluster 3".
+                for (int i = 0; i < validRows.Count; i++)
+                    clusterAnnotation[validRows[i]] = new[]{"Cluster " + clust[i]};
+            }
             mdata.AddCategoryColumn("Clusters", "", clusterAnnotation);
         }
 
         public Parameters GetParameters(IMatrixData mdata, ref string errorString) {
             // The number of clusters defaults to 10; "Method" currently offers only K-means.
-            return new Parameters(new Parameter[] { new SingleChoiceParam("Method") { Values = new[] { "K-means" } }, new IntParam("Number of clusters", 10)});
+            // "Missing values" defaults to leaving rows with NaN or infinite values out.
+            return new Parameters(new Parameter[] {
+                new SingleChoiceParam("Method") { Values = new[] { "K-means" } },
+                new IntParam("Number of clusters", 10),
+                new SingleChoiceParam("Missing values") { Values = new[] { "Leave rows out", "Replace by column mean" } }
+            });
         }
     }
 }
